Sending account invitations from the account API has two gaps. First, a trackingId that does not decode to a whole number makes the request fail with an unhandled server error. A trackingId that decodes to nothing is worse: it is treated as user 0 and the caller is still told the link was sent. Such requests should get a clear rejection in the usual reply body, and no email should go out. Second, admins who invite several users must call the endpoint once per user. We want one authorised call that takes a comma-separated list of tracking ids, checks all of them first, and sends one invitation per distinct user.

The invitation action builds a DALEmailActivity and decodes the trackingId with ExtensionFunctions.ToBase64ToString. It then passes the result straight through Convert.ToInt64 into userEmailsSending, and always answers with a ResponseErrorDetails of statusCode 200 and displayMsg "Link Send Successfully". The comments above those lines already name the weakness. Convert.ToInt64 throws FormatException when the decoded text is not a whole number, and a null string quietly becomes 0. Nothing catches the exception, so a bad link probably surfaces as a 500 with no ResponseErrorDetails body. The null case is worse, because it asks the email layer to invite user 0 and tells the caller it worked.

The other actions in this controller share a convention. They always answer HttpStatusCode.OK and carry the outcome in the statusCode and displayMsg of a ResponseErrorDetails. The clients of this API probably read those fields rather than the HTTP status, so a rejected invitation should keep that shape. It should come back as HTTP OK with statusCode 400 and a readable message, and it should not switch to a different HTTP status that the front end may not handle. This keeps a successful single invitation byte-for-byte the same as today.

I want the decoding and validation in one place, because both the existing single action and the new bulk action need exactly the same rule. A private static helper, TryDecodeUserId, calls ToBase64ToString and then long.TryParse. It returns false for anything that is not a whole number, and that includes a null decoded string. long.TryParse with its default style accepts the same leading or trailing whitespace and sign that Convert.ToInt64 accepted, and it uses the same culture. Every id that used to work still decodes to the same value. The decode call itself is probably backed by a base64 conversion that throws FormatException on malformed input, so the helper catches FormatException around that call and treats it as invalid. I do not catch anything broader, because other failures there are not about a bad link and should still surface. A second small helper, InvalidInvitationResponse, builds the statusCode 400 reply so both actions word their rejections the same way.

A trackingId that decodes to "123" behaves as before: userEmailsSending(123) runs and the body says statusCode 200, "Link Send Successfully". A trackingId that decodes to "12a" currently throws FormatException out of the action. With the new lines, TryDecodeUserId returns false, no DALEmailActivity is created, no email is sent, and the body carries statusCode 400 with "The invitation link is not valid." A trackingId that decodes to null currently invites user 0 and reports success. Now it gets the same 400 reply. That is a deliberate change in what callers see, and the task asks for it.

The second comment in the old action, about success being reported whenever userEmailsSending returns, stays true. I keep it next to the call, but the first comment about Convert.ToInt64 throwing no longer describes the code, so it goes. Its substance moves into the helper's summary.

For the bulk feature I considered making the existing route accept a list. That would change the meaning of a parameter that callers already pass, and any single id that happened to contain a comma would change behaviour. A separate route, "sendInvitations", with a trackingIds parameter and the same CustomAuthFilter is cleaner. The single route keeps its contract exactly. Like the single action, the bulk one does not use _actualToke, so the filter is there for authorisation only.

The bulk action splits trackingIds on commas with RemoveEmptyEntries. A comma is not a base64 character, so it cannot cut an id in half. Each part is trimmed so that "a, b" works, and then decoded with the shared helper. Validation runs over the whole list before anything is sent. If one entry is bad, the caller gets statusCode 400, "One or more invitation links are not valid.", and nobody receives an email. Sending the good half and failing the rest would leave the admin unsure which invitations went out. Duplicates are dropped while keeping first-seen order, so pasting the same id twice does not email the same person twice. A null or all-empty list, such as "" or ",,", gives statusCode 400 with "No invitation links were given." It does not report success for zero sends.

For example, trackingIds holding three ids that decode to 5, 7 and 5 leads to userEmailsSending(5) and userEmailsSending(7), in that order, and a body with statusCode 200 and displayMsg "2 Links Send Successfully". The same list with its middle entry decoding to "x" sends nothing and answers statusCode 400.

One edge I leave alone: if userEmailsSending throws partway through a bulk send, earlier invitations have already gone out and the exception propagates just as it does from the single action today. Wrapping that would mean inventing a partial-success reply shape and guessing at the email layer's failure modes, which is beyond what is asked. The summary on the bulk action says that sends happen one by one. The message text for success follows the existing "Link Send Successfully" wording with a count in front, so the front end can show it unchanged.

Besides the two actions and the helpers, the only other change is an import of System.Collections.Generic for the List used to collect ids. No other action and no DAL call changes. The helpers are private static, so nothing outside the controller can come to depend on them, and CustomAPIController probably has no members with these names. That still has to be checked when building.

Tests should cover several cases. A valid single id still yields statusCode 200 with the old message. A non-numeric decoded id and a null decoded id both yield 400 with no call to userEmailsSending. A malformed base64 id yields 400 rather than an exception. The bulk route dedupes, keeps order, reports the distinct count, rejects the whole batch when any entry is bad, and rejects an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,34 @@
     [RoutePrefix("api/account")]
     public class AccountController : CustomAPIController
     {
+        /// <summary>
+        /// Turns an invitation trackingId into the user id that userEmailsSending expects.
+        /// Returns false when the decoded text is missing or not a whole number, instead of
+        /// letting Convert.ToInt64 throw FormatException or turning null into 0.
+        /// </summary>
+        private static bool TryDecodeUserId(string trackingId, out long userId)
+        {
+            userId = 0;
+            string decoded;
+            try
+            {
+                decoded = Project.Models.Functions.ExtensionFunctions.ToBase64ToString(trackingId);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return long.TryParse(decoded, out userId);
+        }
+
+        private static ResponseErrorDetails InvalidInvitationResponse(string message)
+        {
+            ResponseErrorDetails res = new ResponseErrorDetails();
+            res.statusCode = 400;
+            res.displayMsg = message;
+            return res;
+        }
+
         /// <summary>
         /// No token exists on this route, so the DAL is built with null instead of _actualToke.
         /// </summary>
@@ -77,15 +106,21 @@
             return Request.CreateResponse(HttpStatusCode.OK, objResponseDetail);
         }
 
+        /// <summary>
+        /// Rejects a trackingId that does not decode to a user id with statusCode 400 and sends nothing.
+        /// </summary>
         [HttpGet, Route("sendInvitation"), CustomAuthFilter]
         public HttpResponseMessage SendInvitationToUser(string trackingId)
         {
+            long userId;
+            if (!TryDecodeUserId(trackingId, out userId))
+            {
+                return Request.CreateResponse(HttpStatusCode.OK,
+                    InvalidInvitationResponse("The invitation link is not valid."));
+            }
+
             DALEmailActivity obj = new DALEmailActivity();
-
-            // Convert.ToInt64 needs the string returned here to be a whole number or it throws
-            // FormatException; a null string gives 0.
-            trackingId = Project.Models.Functions.ExtensionFunctions.ToBase64ToString(trackingId);
-            obj.userEmailsSending(Convert.ToInt64(trackingId));
+            obj.userEmailsSending(userId);
             // The reply reports success whenever userEmailsSending returns without throwing;
             // nothing it returns is inspected.
             ResponseErrorDetails res = new ResponseErrorDetails();
@@ -95,8 +130,45 @@
             return Request.CreateResponse(HttpStatusCode.OK, res);
         }
 
+        /// <summary>
+        /// Sends one invitation per distinct user in a comma-separated list of trackingIds.
+        /// Every id is checked first; if any is invalid nothing is sent. Sends happen one by one.
+        /// </summary>
+        [HttpGet, Route("sendInvitations"), CustomAuthFilter]
+        public HttpResponseMessage SendInvitationToUsers(string trackingIds)
+        {
+            List<long> userIds = new List<long>();
+            string[] parts = (trackingIds ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                long userId;
+                if (!TryDecodeUserId(part.Trim(), out userId))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK,
+                        InvalidInvitationResponse("One or more invitation links are not valid."));
+                }
+                if (!userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+            if (userIds.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK,
+                    InvalidInvitationResponse("No invitation links were given."));
+            }
 
+            DALEmailActivity obj = new DALEmailActivity();
+            foreach (long userId in userIds)
+            {
+                obj.userEmailsSending(userId);
+            }
+            ResponseErrorDetails res = new ResponseErrorDetails();
+            res.statusCode = 200;
+            res.displayMsg = userIds.Count + " Links Send Successfully";
 
-
+            return Request.CreateResponse(HttpStatusCode.OK, res);
+        }
     }
 }
